Reading number arrays from JSON gives wrong values for some input without any error. Whole numbers too large for a long skip unit scaling in flat arrays and fail outright in jagged ones. A stray number or null between rows ends up in the previous row or vanishes, a nested array read as a flat one yields a made-up zero, and extra nesting or a missing closing bracket sends the read past the data. Scale every number the same way in both shapes, and reject content that does not fit the shape with a JSON serialization error saying where it is. Well-formed arrays must load as they do now.

The two readers are meant to do the same job at different depths, yet they treat tokens differently. The flat one tests for BigInteger before it converts; the jagged one does not. The flat one stops at the first closing bracket whatever came before it; the jagged one counts depth in state. Neither looks at what reader.Read() returns. Most of the trouble follows from having two hand-written loops that each decide on their own what counts as a number.

The big integer case is the plainest. Json.NET hands over an integer beyond the range of long as a BigInteger. The flat loop casts it to double and adds it without multiplying by unitModifier, while every other number is multiplied. Take a modifier of 0.001 and the input [100000000000000000000, 5]. Today that gives 1E+20 and 0.005, so two neighbours in one array are in different units. Since every number is divided by the modifier when it is written, such a value does not even survive a load and a save. With one rule for all numbers the result is 1E+17 and 0.005.

The same integer inside [[100000000000000000000]] does not load at all. The jagged loop passes reader.Value straight to Convert.ToDouble, and BigInteger does not implement IConvertible, so the call throws InvalidCastException. I could copy the BigInteger test into the second loop, but that duplication is how the two drifted apart to begin with. A single ReadNumber that returns the unscaled double, with the multiplication done in one place by its caller, closes both gaps and leaves no branch where the factor can be forgotten.

The jagged loop has a subtler fault with content between rows. When a row closes, currentArray goes into values, but the variable keeps pointing at the same list, and the copy to real arrays happens only after the loop. So with a modifier of 1, [[1,2],3] puts the 3 into the row that has already been stored and comes back as [[1,2,3]]. A null in that place converts to 0 and lands there in the same way. If the stray number comes first, as in [3,[1]], it goes into a list that is thrown away at the next opening bracket, and the result is [[1]]. None of these raises anything.

Deeper nesting breaks the depth count. For [[[1]]] state climbs to 3, and the two closing branches match only 2 and 1. No closing bracket can lower it from there, so the loop reads on past the end of the value into whatever follows. The flat reader errs the other way: given [[1,2],[3]] it converts the null value of the inner opening bracket to 0, adds 1 and 2, and stops at the first inner close, returning [0,1,2] and leaving the reader in the middle of the outer array.

Input that stops early is the remaining case. Once there are no more tokens, Read() returns false and the token type is no longer a closing bracket, so both loops keep converting a null value to 0 and adding it, with nothing to end them. A small ReadToken that checks the return value and throws is enough, and both loops can use its result directly as their condition.

For the structure, I prefer to build the jagged reader on the flat one rather than repair the state counter. A jagged array is an outer bracket around rows, and a row is exactly what ReadArray already reads, starting just after an opening bracket and ending on its own close. If the outer loop calls ReadArray for each StartArray, the next EndArray it meets can only be the outer one. Depth no longer needs a variable, there is no shared list for a stray value to leak into, and ListTo2dArray has no purpose left because each row is already a double[]. Another option would be to load a JArray and walk it, but that builds a whole tree for plain numbers.

That means ReadArray and ReadToken have to be reachable from the second converter, so they become internal. Both classes are internal already, so nothing is exposed outside the assembly. I keep the helpers in the flat converter rather than add another type for two short methods. The ReadJson signatures do not change. The flat converter is applied by attribute in the resource graph and variant classes, and those keep working unmodified. The jagged one is probably attached in the same fashion.

For errors I use JsonSerializationException, which belongs to the library in use and which code that loads these documents probably expects already. Each message carries reader.Path, and the shape errors also name the token found. For [[1,2],3] the outer loop sees an Integer token where a row should start and reports that. For [[[1]]] the inner bracket reaches ReadNumber, which refuses StartArray, and it refuses StartObject too, because an empty object in an array is read as two zeros today.

I have to be careful not to tighten more than that. A null among the numbers of a row converts to 0 now, and it may exist in saved files, so it stays 0. Numeric strings and booleans still go through Convert.ToDouble exactly as before, as does text that fails to parse there. Between rows, though, anything other than a row is now refused, so text or a comment in that position that used to raise FormatException raises JsonSerializationException instead. An empty outer array still gives an empty result, and an empty inner array still gives an empty row.

The writing side needs nothing. It divides by the modifier for every element, which is the mirror of what reading will now do in all cases, and it produces only shapes that the readers accept. The stored format is therefore the same.

Tests should pin the values first: [1,2.5], [], [[1,2],[3]], [[],[4]] and a null inside a row under a modifier other than 1, with the reader left on the outer closing bracket each time. Next comes the twenty-one digit integer in both shapes, expecting 1E+17 at a modifier of 0.001. Finally, [[1,2],3], [3,[1]], [[1],null], [[[1]]], a nested array read as flat, and both shapes cut off before the last bracket should each throw JsonSerializationException. The cut-off cases deserve a test timeout, since a regression there would show up as a test that does not return.

@@ -2,7 +2,8 @@
  * Json.NET converters for flat and jagged number arrays. Each number is multiplied by the factor
  * from DoubleMetricConverter.GetUnitModifier when read and divided by it when written, so values
  * in memory follow UnitHandler.Units. Both readers start on the outer opening bracket and read
- * tokens up to its matching close.
+ * tokens up to its matching close. Content that does not fit the shape, or an array that is never
+ * closed, raises a JsonSerializationException with the path where it was found.
  */
 using EvnoLio.Geometry;
 using Newtonsoft.Json;
@@ -19,25 +20,14 @@
             return ReadArray(reader, DoubleMetricConverter.GetUnitModifier(UnitHandler.Units));
         }
 
-        private static double[] ReadArray(JsonReader reader, double unitModifier)
+        internal static double[] ReadArray(JsonReader reader, double unitModifier)
         {
             var values = new List<double>();
             
 
-            // For an empty array the first Read yields the closing bracket, and continue jumps to
-            // the loop test, which ends the loop.
-            do
-            {
-                reader.Read();
-                if (reader.TokenType == JsonToken.EndArray)
-                    continue;
-                if (reader.Value is BigInteger) {
-                    values.Add((double)(BigInteger)reader.Value);
-                    continue;
-                }
-                values.Add(Convert.ToDouble(reader.Value) * unitModifier);
-
-            } while (reader.TokenType != JsonToken.EndArray);
+            // For an empty array the first token is the closing bracket, so nothing is added.
+            while (ReadToken(reader) != JsonToken.EndArray)
+                values.Add(ReadNumber(reader) * unitModifier);
             return values.ToArray();
         }
         public override void WriteJson(JsonWriter writer, double[] value, JsonSerializer serializer)
@@ -51,6 +41,25 @@
 
             serializer.Serialize(writer, newValue);
         }
+
+        // Moves to the next token. Running out of tokens inside an array is an error.
+        internal static JsonToken ReadToken(JsonReader reader)
+        {
+            if (!reader.Read())
+                throw new JsonSerializationException("Unexpected end of array at '" + reader.Path + "'.");
+            return reader.TokenType;
+        }
+
+        // Returns the current token as an unscaled number. Integers beyond the range of long
+        // arrive as BigInteger, which Convert.ToDouble does not accept. A null counts as 0.
+        private static double ReadNumber(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.StartArray || reader.TokenType == JsonToken.StartObject)
+                throw new JsonSerializationException("Expected a number but found " + reader.TokenType + " at '" + reader.Path + "'.");
+            if (reader.Value is BigInteger)
+                return (double)(BigInteger)reader.Value;
+            return Convert.ToDouble(reader.Value);
+        }
     }
 
     internal class DoubleMetric2dArrayConverter : JsonConverter<double[][]>
@@ -62,54 +71,18 @@
 
         private static double[][] Read2dArray(JsonReader reader, double unitModifier)
         {
-            var values = new List<List<double>>();
-            List<double> currentArray = new List<double>();
+            // Each inner array keeps its own length, so the result is jagged.
+            var rows = new List<double[]>();
 
-            // state is the bracket depth and starts at 1 because the outer bracket was already
-            // read. For [[1,2],[3]], the first inner bracket raises it to 2 and its close stores
-            // [1,2] and drops it to 1. The same happens for [3], and the outer close brings it to
-            // 0 and ends the loop.
-            int state = 1;
-
-            do
+            // ReadArray consumes a row together with its closing bracket, so a closing bracket
+            // seen by this loop is always the outer one.
+            while (DoubleMetricArrayConverter.ReadToken(reader) != JsonToken.EndArray)
             {
-                reader.Read();
-                if (reader.TokenType != JsonToken.EndArray && reader.TokenType != JsonToken.StartArray)
-                {
-                    currentArray.Add(Convert.ToDouble(reader.Value) * unitModifier);
-                }
-                else if (reader.TokenType == JsonToken.StartArray)
-                {
-                    currentArray = new List<double>();
-                    state += 1;
-                }
-                else if (reader.TokenType == JsonToken.EndArray && state == 2)
-                {
-                    values.Add(currentArray);
-                    state -= 1;
-                }
-                else if (reader.TokenType == JsonToken.EndArray && state == 1)
-                {
-                    state -= 1;
-                }
-                
-
-
-            } while (state > 0);
-            return ListTo2dArray(values);
-        }
-
-        private static double[][] ListTo2dArray(List<List<double>> values)
-        {
-            // Each inner array keeps its own length, so the result is jagged.
-            var newArray = new double[values.Count][];
-
-            for(int i = 0; i < values.Count; i++)
-            {
-                newArray[i] = values[i].ToArray();
+                if (reader.TokenType != JsonToken.StartArray)
+                    throw new JsonSerializationException("Expected an array of numbers but found " + reader.TokenType + " at '" + reader.Path + "'.");
+                rows.Add(DoubleMetricArrayConverter.ReadArray(reader, unitModifier));
             }
-
-            return newArray;
+            return rows.ToArray();
         }
 
         public override void WriteJson(JsonWriter writer, double[][] value, JsonSerializer serializer)
